The Google Play catalogue reply carries three values that only make sense together: the product list, the point balance and the developer payload. Today a reply that lacks one of the later keys is rejected, yet the values read before it have already landed in the message's public properties, so a rejected reply leaves a mixture behind. Rework the receiving side so that a reply is taken over whole or not at all. After a rejected reply the properties should hold exactly what they held before it. Accepted replies, the required keys, their reading order and the property names and types must stay as they are.

The receive handler reads three keys in order, shop_iap_points, iap_point and developer_payload, and after each successful read it writes the matching property straight away. If a read fails it returns false on the spot. The existing comment admits the consequence: the first missing key fails the reply and leaves the earlier properties already assigned. So the return value says the reply was refused, while the object says that part of it was accepted. That contradiction is what I want to remove.

Take a reply with two products under shop_iap_points, 500 under iap_point and no developer_payload, arriving on a fresh message. Under the present lines ShopIapPoints ends up with the two rows, IapPoint becomes 500, DeveloperPayload stays null, and the handler returns false. Anyone who looks at the message afterwards sees a plausible list and balance with nothing to show that they belong to a refused reply. With the new lines the handler still returns false, but the properties read null, 0 and null, just as on a message that has received nothing.

The other case is a message that has already taken a good reply, say a balance of 300 and the payload "a", and then handles the same incomplete reply. Today that gives the new list, 500 and the old "a", a combination the server never sent. After the change all three still come from the first reply. Whether one instance is ever sent twice depends on the base class, which I would still have to check, but the handler should not rely on that either way.

The smallest remedy would be to keep the three locals and move the three assignments below the last read. That behaves correctly, and I considered stopping there. What I dislike is that the rule would then live only in the order of statements: three properties with private setters can be written one at a time from anywhere in the class, and the next person to handle another reply key would naturally copy the read-then-assign pattern and bring the mixture back. The unit that matters here is one reply's catalogue, so I would rather the class held it as one value.

So I introduce a small private struct, Catalogue, with three readonly fields and a constructor that demands all of them, and a single private field of that type. The three public properties become read-only views on that field. A new method, ReadCatalogue, does the reading and builds a Catalogue only after the third key has been found; the handler assigns the field only when that method returns true. The single assignment is then the only place where the visible state changes, and a fourth value could not be added to the constructor without being supplied there.

I choose a struct over a class because its default value already matches what the properties give before any reply: a null list, a balance of 0 and a null payload. A class would need either an initial instance or a null check in every getter. The readonly fields also stop anybody from changing one part of the stored catalogue in place. The list itself is still the same mutable List that GetData hands over; I am not copying it, because callers get that very instance today and making it immutable is a separate question.

For callers nothing changes on the good path. MessageShopGetInfoIap creates this message, and its code reads ShopIapPoints, IapPoint and DeveloperPayload and loops over the list; the names, the types and the public getters all remain, so that code compiles and receives the same values. The setters were private, so no outside code can have been assigning to them. The only visible difference is what the properties hold after a refused reply, and that is the purpose of the work.

I keep the requirements on the reply exactly as strict as they are. All three keys remain mandatory, developer_payload included, and they are still read in the same order with an exit at the first failure, so whatever GetData does when a key is absent happens for the same key as before. The comment explaining why this reply needs the payload stays next to that read. The comment about leftover properties becomes false and has to be replaced, and the file header should mention that the three fields are taken over together.

A test should pin down the refused replies first: for each of the three keys in turn, a reply without it returns false and leaves the properties at null, 0 and null on a fresh message. The same three replies should then be fed to a message that already holds a complete catalogue, checking that every property keeps its earlier value. Finally, a complete reply after a refused one should return true and replace all three values, which shows that a refusal leaves nothing behind that blocks a later success.

@@ -1,6 +1,8 @@
 /*
  * Requests the Google Play point catalogue from the server and stores three reply fields: the
  * product list, the current in-app point balance and the developer payload string.
+ * The three fields are taken over together: a reply that lacks any of them is rejected and
+ * leaves the properties as they were.
  * MessageShopGetInfoIap sends this request and reads these properties in its success handler.
  */
 using System.Collections;
@@ -26,17 +28,39 @@
         /// <summary>
         /// [受]アプリ内課金基本情報（アプリ内課金ごとのProductName、amount、product_id）
         /// </summary>
-        public List<ShopIapPointData> ShopIapPoints { get; private set; }
+        public List<ShopIapPointData> ShopIapPoints => catalogue.ShopIapPoints;
 
         /// <summary>
         /// [受]アプリ内ポイント残高
         /// </summary>
-        public int IapPoint { get; private set; }
+        public int IapPoint => catalogue.IapPoint;
 
         /// <summary>
         /// [受]状態遷移の区別を行う文字列
         /// </summary>
-        public string DeveloperPayload { get; private set; }
+        public string DeveloperPayload => catalogue.DeveloperPayload;
+
+        /// <summary>
+        /// 1回の返答に含まれる情報一式
+        /// </summary>
+        private struct Catalogue
+        {
+            public readonly List<ShopIapPointData> ShopIapPoints;
+            public readonly int IapPoint;
+            public readonly string DeveloperPayload;
+
+            public Catalogue(List<ShopIapPointData> shopIapPoints, int iapPoint, string developerPayload)
+            {
+                ShopIapPoints = shopIapPoints;
+                IapPoint = iapPoint;
+                DeveloperPayload = developerPayload;
+            }
+        }
+
+        /// <summary>
+        /// 最後に全項目が揃っていた返答の情報一式
+        /// </summary>
+        private Catalogue catalogue;
 
         /// <summary>
         /// パラメーター送信
@@ -64,18 +88,30 @@
                 return false;
             }
 
-            // Each key is required and read in order; the first missing one fails the reply and
-            // leaves the earlier properties already assigned.
+            // The only place where the public properties change, and always all three at once.
+            if (!ReadCatalogue(data, out Catalogue received)) { return false; }
+            catalogue = received;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 返答データから情報一式を読み取る
+        /// </summary>
+        /// <param name="data">返答データ</param>
+        /// <param name="result">読み取った情報一式 (失敗時は初期値)</param>
+        private bool ReadCatalogue(IDictionary data, out Catalogue result)
+        {
+            result = default(Catalogue);
+
+            // Each key is required and read in order; the first missing one fails the reply.
             if (!GetData(data, "shop_iap_points", out List<ShopIapPointData> shopIapPoints)) { return false; }
-            ShopIapPoints = shopIapPoints;
-
             if (!GetData(data, "iap_point", out int iapPoint)) { return false; }
-            IapPoint = iapPoint;
 
             // Unlike the iOS and MyCard catalogue replies, this reply must also carry
             // developer_payload, which MessageShopGetInfoIap copies and keeps with the catalogue.
             if (!GetData(data, "developer_payload", out string developerPayload)) { return false; }
-            DeveloperPayload = developerPayload;
+            result = new Catalogue(shopIapPoints, iapPoint, developerPayload);
 
             return true;
         }
